On the formula card, the activation button can be shown but greyed out, either because the map does not allow activation at the moment or because the player's level is below what the formula needs. The activation strength line reads the same in both cases and also when the button works, so the player cannot tell what is blocking them. When the button is shown but disabled, that line should also give the reason, including the required level when level is the obstacle. Cards that can be activated, and cards without a button, should read as they do now.

The card decides whether its button works in one place. It starts from MapUI.OnMapSaveActive and, if that is true, replaces the value with plv >= data.Level. The result goes straight into the button's SetActive and is then lost. Visibility is a separate matter, because SetShow follows data.Active. So a card can have a visible button that is disabled for either of two quite different reasons, and by the time the button is set the code no longer knows which one applied.

The text next to it does not help. StatLabel always receives "激活强度:LV" followed by setNum, whatever happens to the button a few lines later. Take a formula with Active true, Level 12 and setNum 3, on a map that allows activation, with plv 10. Today the label reads "激活强度:LV3" and the button is disabled. With plv 12 the label is identical and the button is enabled. The player sees the same line in both cases and has to guess what is missing.

What I need is to keep the reason instead of only the yes or no. A small enum, FormulaLockState, with None, MapClosed and LevelLow covers everything the present condition can distinguish. GetLockState works it out from the same two inputs, and the button is enabled exactly when the state is None. That keeps the button and the explanation from drifting apart, since both come from a single decision. Testing the conditions a second time just for the label would be shorter, but then a later change to the rule could leave a card explaining something that is no longer true.

The order of the two checks matters when both fail. The present code looks at the map first and only reaches the level comparison when the map allows activation, and I keep that order. With the map closed, plv 10 and Level 12, the state is MapClosed, not LevelLow. I think this is also the better message: telling the player to reach level 12 would suggest that levelling up is enough here, which it is not. The level reason appears once the map stops being the obstacle.

I put the reason in the strength line because it is the line about activation, and it is already written on every fill. A new label would need a new widget in the screen's layout, which this code cannot supply by itself. Overwriting the content or info text would lose what the formula data provides. So GetStatText starts from the existing text and appends " 当前不可激活" for MapClosed or " 需要等级LV" plus the level for LevelLow. In the first example the label becomes "激活强度:LV3 需要等级LV12". With plv 12 it stays "激活强度:LV3".

A card whose data.Active is false has no visible button, so there is nothing to explain, and GetStatText returns the plain strength text for it. The lock state is still computed in that case, because the button's enabled flag is set today regardless of visibility and I don't want to alter that. The boundary stays where it is too: a level equal to the requirement passes, since only plv < data.Level counts as too low.

The state is stored as LockState beside FData and SetNum, and GetStatText reads all three. That means LockState has to be assigned before the label is written, so the decision moves up ahead of the StatLabel call. Nothing between there and the button changes the inputs of the decision. With null data the card is hidden and keeps FData and SetNum from the previous fill. LockState behaves the same way, and the summary on SetData should say so, since it lists what is left behind.

For the rest of the program this is additive. Cards are created with the parameterless constructor, which needs no new argument, and the new field starts as None until the first fill. SetData keeps its signature. The click handling is left alone as well: I am explaining the disabled button, not changing what a click does. What other code sees differently is the longer strength text on blocked cards.

Two things still have to be checked on the real screen. The label probably has room for the extra words, but its width and overflow setting live in the layout, so a long level number is worth a look there. Some formula names may also mention a level already, in which case the number could appear twice on a blocked card. I accept that, because a level in a name does not say whether the player has reached it.

A test should fill one card with Level 12, setNum 3 and Active true, and pin the text and the button's enabled state together. It should cover plv 10 and plv 12 with the map open, plv 10 and plv 12 with the map closed, and plv 10 with Active false. The closed map at plv 10 fixes the order of the reasons, plv 12 with the map open fixes the boundary, and the inactive card fixes that no reason is given without a button. Refilling the same card from a blocked to an allowed state should also clear the reason, since the text is built afresh each time.

@@ -2,7 +2,8 @@
  * Drives parts of a world-map screen: per-type node visuals, a formula card (NodeFormulaUI) filled
  * from MapFormula data, and coroutines that play map, node and sigil effects with timed waits. A
  * NodeFormulaUI has its widgets and click callback bound by SetObject before SetData fills them.
- * Its OnClick forwards the formula ID through the map's ActiveStory delegate. The coroutines read
+ * Its OnClick forwards the formula ID through the map's ActiveStory delegate. A card whose shown
+ * button is disabled gives the reason in its stat label. The coroutines read
  * shared map state (MapInfoData, MapID, NowNodeID, MapEffectArr, the NodeSigil arrays) and write
  * the story scroll and slider fields. Effects whose LastTime exceeds 0.01 seconds are dismissed
  * after that time by calling their OnClick with null.
@@ -19,6 +20,17 @@
 	/// formula ID, 0).
 	/// </summary>
 	public delegate void StoryClickFunc(int mode, int id, int param);
+
+	/// <summary>
+	/// What keeps a formula card from being activated. The map is checked before the player level,
+	/// so a card blocked by both reports MapClosed.
+	/// </summary>
+	public enum FormulaLockState
+	{
+		None,
+		MapClosed,
+		LevelLow
+	}
 
 	public partial class MapNodeInfoUI
 	{
@@ -94,6 +106,8 @@
 
 		public int SetNum;
 
+		public FormulaLockState LockState;
+
 		public StoryClickFunc onClickFunc;
 
 		/// <summary>
@@ -146,7 +160,46 @@
 		}
 
 		/// <summary>
-		/// A null data hides the card and returns, leaving FData and SetNum from the previous call.
+		/// Tells what blocks activation of data at player level plv, or None when nothing does.
+		/// </summary>
+		public virtual FormulaLockState GetLockState(MapFormula data, int plv)
+		{
+			if (!MapUI.OnMapSaveActive)
+			{
+				return FormulaLockState.MapClosed;
+			}
+			if (plv < data.Level)
+			{
+				return FormulaLockState.LevelLow;
+			}
+			return FormulaLockState.None;
+		}
+
+		/// <summary>
+		/// Builds the stat label from FData, SetNum and LockState. The lock reason is appended only
+		/// when the button is shown, because a hidden button needs no explanation.
+		/// </summary>
+		public virtual string GetStatText()
+		{
+			string text = "激活强度:LV" + SetNum;
+			if (!FData.Active)
+			{
+				return text;
+			}
+			if (LockState == FormulaLockState.MapClosed)
+			{
+				text += " 当前不可激活";
+			}
+			else if (LockState == FormulaLockState.LevelLow)
+			{
+				text += " 需要等级LV" + FData.Level;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// A null data hides the card and returns, leaving FData, SetNum and LockState from the
+		/// previous call.
 		/// A setNum above 0 shows the lit target picture; 0 or less shows the faded picture from
 		/// GetFormulaFadePic instead.
 		/// </summary>
@@ -213,19 +266,15 @@
 			}
 			uiMgr.SetCompValue(string.Empty, text, true, NameLabel, "UILabel", true);
 			uiMgr.SetCompValue(string.Empty, data.Info, true, InfoLabel, "UILabel", true);
-			uiMgr.SetCompValue(string.Empty, "激活强度:LV" + setNum, true, StatLabel, "UILabel", true);
+			// LockState must be set before the stat label, whose text depends on it.
+			LockState = GetLockState(data, plv);
+			uiMgr.SetCompValue(string.Empty, GetStatText(), true, StatLabel, "UILabel", true);
 			uiMgr.SetCompValue(string.Empty, data.Content, true, ContentLabel, "UILabel", true);
 			// Visibility follows data.Active, but the button is enabled only when the map allows
 			// activation and plv reaches data.Level. For example, plv 10 against level 12 leaves
 			// it disabled.
 			ActiveButton.SetShow(data.Active);
-			ZALLARELButtonUI button = ActiveButton;
-			bool canActive = MapUI.OnMapSaveActive;
-			if (canActive)
-			{
-				canActive = plv >= data.Level;
-			}
-			button.SetActive(canActive);
+			ActiveButton.SetActive(LockState == FormulaLockState.None);
 			int i = 0;
 			int sigilID = -1;
 			int sigilCount = data.SigilID.Length;
